Asking the data processor registry for a name that nobody registered ends in a generic container resolution error. It looks just like the error for a registered processor whose dependencies are missing, so a mistyped name is hard to tell from broken wiring. An unknown name should give an InvalidOperationException that states the requested name and the names registered through the registry, with the container's error kept inside. Successful lookups and failures to build a known processor must stay as they are.

GetDataProcessor hands the name straight to container.Resolve, and whatever the container throws reaches the caller. There are two quite different ways for that to go wrong. Either the name was never registered, or it was registered and one of the constructor arguments, such as IOverviewInfoCreator or IArchiveEntityProvider<T>, cannot be resolved. Both surface as ResolutionFailedException. In the first case the container can only complain that it cannot build the IArchiveDataProcessor interface, which says nothing about which names would have worked. The registry is the natural place to answer that, because every name passes through RegisterDataProcessor, yet today it forgets each one as soon as the mapping is made.

So I let the registry remember the names it registers and consult them only after a resolve has failed. DataProcessorRegistry is registered as container-controlled for IDataProcessorRegistry, so callers going through that interface share one instance and its list builds up across all registrations. A plain List<string> is enough: the number of processors is probably small, it keeps registration order for the message, and it accepts a null name, which a characteristics object could carry for an unnamed mapping.

I considered checking the name before resolving and rejecting it if it is not in the list. That would be wrong for an IArchiveDataProcessor put directly into the same container by other code: such a lookup succeeds today and has to go on succeeding. Trying the container first keeps that path intact, and the list only decides how a failure is explained. For the same reason the message says "registered through the registry" rather than claiming the container knows nothing of the name. If a directly registered processor fails to build, the inner exception still carries the real cause.

Take processors registered as "Samples" and "Orders", and a call for "samples". Names are case-sensitive in the container, so today the caller gets a ResolutionFailedException about the interface. With the change the caller gets an InvalidOperationException reading "No data processor was registered through the registry under the name 'samples'. Registered names: Samples, Orders." and the container's exception sits in InnerException. Now take "Orders" with no IOverviewInfoCreator available: the name is known, so a bare throw passes on the same ResolutionFailedException as today, stack trace included.

Registering a name again replaces the earlier mapping, so the list must not gain a second entry; a Contains check before adding handles that. The name is recorded only after RegisterType returns, so a registration that throws leaves nothing behind. With no registrations at all the message ends in "none" instead of an empty tail. The list is not synchronised; I expect registration to happen during module start-up, but that assumption still has to be checked.

The exception type for an unknown name does change, so any caller that catches ResolutionFailedException around a lookup needs checking. I prefer InvalidOperationException with the original inside, since the container's exception composes its own message. Tests should pin the unknown name with its message and inner exception, the empty registry, a repeated registration listed once, a known name with a missing dependency still giving ResolutionFailedException, and a processor registered directly in the container still being returned.

@@ -1,5 +1,7 @@
 namespace Telvimex.LabCore.ArchiveViewer.DataProcessor.Configuration
 {
+    using System;
+    using System.Collections.Generic;
     using Contracts.DataProcessor;
     using EntityProvider;
     using Microsoft.Practices.Unity;
@@ -16,6 +18,11 @@
         private IUnityContainer container;
 
         /// <summary>
+        /// Names registered through this registry, each listed once in order of first registration.
+        /// </summary>
+        private readonly List<string> registeredNames = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataProcessorRegistry"/> class.
         /// </summary>
         /// <param name="container"> The container containing currently registered components. </param>
@@ -29,10 +36,26 @@
         /// </summary>
         /// <param name="name"> Name providing specific data processor.</param>
         /// <returns> <see cref="IArchiveDataProcessor"/>data processor instance.</returns>
+        /// <exception cref="InvalidOperationException">Resolution failed and the name is unknown to this registry.</exception>
         public IArchiveDataProcessor GetDataProcessor(string name)
         {
-            // Resolution fails if no processor was registered under this name.
-            return container.Resolve<IArchiveDataProcessor>(name);
+            try
+            {
+                return container.Resolve<IArchiveDataProcessor>(name);
+            }
+            catch (ResolutionFailedException exception)
+            {
+                // The name is known, so the processor itself could not be built. The container explains that best.
+                if (registeredNames.Contains(name))
+                {
+                    throw;
+                }
+
+                string knownNames = registeredNames.Count == 0 ? "none" : string.Join(", ", registeredNames.ToArray());
+                throw new InvalidOperationException(
+                    string.Format("No data processor was registered through the registry under the name '{0}'. Registered names: {1}.", name, knownNames),
+                    exception);
+            }
         }
 
         /// <summary>
@@ -48,6 +71,12 @@
             // arguments are resolved from the container when the processor is created. Registering
             // the same name again replaces the earlier mapping.
             container.RegisterType<IArchiveDataProcessor, ArchiveDataProcessor<T>>(dataProcessorCharacteristics.Name, new InjectionConstructor(dataProcessorCharacteristics, new ResolvedParameter<IOverviewInfoCreator>(), new ResolvedParameter<IArchiveEntityProvider<T>>(), new ResolvedParameter<IArchiveViewerSettingsProvider>()));
+
+            // A replaced mapping keeps its single entry in the list of names.
+            if (!registeredNames.Contains(dataProcessorCharacteristics.Name))
+            {
+                registeredNames.Add(dataProcessorCharacteristics.Name);
+            }
         }
     }
 }
